On the ledger screen, the code, name and reduced-code boxes of the start and end accounts drift apart. Picking an account in the search leaves the old reduced code, and merely passing through that box then swaps or erases the choice. A typed start code fills only the end code, so the end is just as fragile. Each end of the range must always show one account, change only when the user changes it, and follow the start however the start is chosen, without overwriting a deliberately chosen end unless that end falls before the new start.

Each end of the range has three boxes: account code, name and reduced code. Four Leave handlers and two search handlers write to them, and they do not all write the same subset. The boxes only agree when the user happens to type an account code or a reduced code and move on. Any other route leaves at least one box describing a different account from the others, or nothing at all.

The search route is the worst. `btnPesqI_Click` sets `txtCtaI` and `txtNomeCtaI` and leaves `txtCodRedI` alone. Suppose the start shows 11201001 with reduced code 15, and the user picks 11201009 in the search. The boxes now read 11201009, its name, and 15. If focus then passes through `txtCodRedI`, its Leave handler finds a non-empty text, looks up 15 under "REDUZIDO" and puts 11201001 back. The user typed nothing and has lost the choice.

If the reduced box was empty at the time of the pick, the result is different but no better. `txtCodRedI_Leave` goes to its else branch and blanks both the name and the code. An empty start is a legitimate value on this screen, so the report would probably run over a wider range than intended, with no warning.

The end of the range has the same weakness from another direction. `txtCtaI_Leave` copies the start code into `txtCtaF` as a default, but fills neither `txtNomeCtaF` nor `txtCodRedF`. Typing 11201001 in the start gives an end with a code, no name and no reduced code. Passing through `txtCodRedF` while it is empty then erases the default that was just supplied.

That same copy is also too eager. It runs on every exit from `txtCtaI` with a known code, even when the code has not changed. With start 11201001 and end 11201050, stepping back through the start box resets the end to 11201001. Meanwhile the search and the reduced code never supply a default end, so the convenience depends on how the start was entered.

There are two separate causes. The handlers write partial sets of boxes, and the Leave handlers treat leaving a box as if it were typing in it. Filling `txtCodRedI` in the search handler alone would cure the first example, but it would keep the needless lookups and the resetting of the end. I want one place that shows an account, and one test that says whether the user really typed something.

So `mostraConta` always writes all three boxes, either from an account or blank, and records the resulting text of the two typed boxes in their `Tag`. `foiAlterada` compares the current text with that record. I read the text back from the control instead of storing the account's code, because a control may present a value slightly differently from how it was given. An untouched box has a null `Tag`, which `Convert.ToString` turns into an empty string, so a blank box at startup counts as unchanged.

An alternative is to hook Enter events and remember the text on arrival. That needs extra wiring, and it misses values written by a search while the box has focus. If the search control does not take focus, which is probable, the box is left after the pick with a text the user never typed. Recording the value when it is shown handles that case without any new event.

The rule for the end account needs one more piece of state, `fimInformado`. It becomes true when the end is set through its own boxes or its own search, and false when the end is cleared. While it is false, `defineContaI` carries the new start into the end, complete with name and reduced code. I considered inferring this by comparing the end with the previous start, but that fails if the start is cleared and another is entered later, since there is no previous start left to compare.

Keeping a chosen end creates a risk that the old unconditional copy avoided for typed codes: a start beyond the end. With end 11201050 chosen and a new start of 11201090, keeping the end would leave an inverted range. In that case the end follows the start and counts as a default again. The comparison is ordinal on the codes as shown; whether the account listing orders codes the same way still has to be checked, though for digit codes it very likely does.

There is one narrower case. If the user has typed an end but has not left that box, and then picks a start through the search, the typed text has not been looked up yet. `defineContaI` checks both end boxes for pending text and leaves them alone, so their own Leave handler can resolve them. Without that check the new default would wipe out what was just typed.

Going back to the first example, picking 11201009 now also shows its own reduced code, and passing through `txtCodRedI` does nothing because its text matches the recorded one. With no chosen end, the end shows 11201009 in full as well. With start 11201001 and a chosen end of 11201050, returning through the start changes nothing, and a new start of 11201020 leaves 11201050 in place.

Some behaviour stays by design. Closing a search with nothing picked still clears that account, now including its reduced code. Unknown codes still blank all three boxes, and the lookups keep their arguments and error handling. A reduced code that matches is now rewritten in its stored form, as the account code already was. I use `Convert.ToString` on `con_reduz` because the account can now come from the search too; it still has to be checked that the search fills that field. The menu opens this form with only the connection string, and the constructor signature stays as it is.

A test should pin down the sequences, not just single handlers. Pick a start, pass through all the boxes, and expect the same account. Type a start and expect three filled boxes at the end. Choose an end, then change the start to a code below it and to one above it, and expect the end to be kept in the first case and replaced in the second. Finally, clear the end, pass through an unchanged start, and expect the end to remain empty.

@@ -2,7 +2,8 @@
  * Gathers ledger rows for a range of accounts and dates and passes them to the report viewer. The
  * constructor loads the company record and the cost-centre lists for the two combos. The Leave
  * handlers and the search pictures keep each account's code, name and reduced-code boxes in step,
- * and btnGerar_Click reads those boxes. For each listed account, btnGerar_Click builds a header
+ * and btnGerar_Click reads those boxes. The end account follows the start until the user chooses
+ * an end of their own. For each listed account, btnGerar_Click builds a header
  * row followed by that account's movements, each carrying a running balance. The Auxiliar choice
  * runs a second pass whose rows are appended to the same list. The connection string con and
  * objEmpresa are kept from construction and reused by every lookup and by the report.
@@ -36,6 +37,11 @@
         /// would move the other.
         /// </summary>
         private List<CL_Centrocustos> objListCentroCusto2;
+        /// <summary>
+        /// True once the user has chosen the end account through its own boxes or search; while it
+        /// is false the end account follows the start.
+        /// </summary>
+        private bool fimInformado = false;
 
         public Frm_Razao(String con)
         {
@@ -104,18 +110,8 @@
                 // when nothing was picked.
                 objFrmPesquisa.ShowDialog();
                 objConctb = objFrmPesquisa.conctb;
-                if (objConctb != null)
-                {
-                    // Only the code and name are filled; txtCodRedI is left as it was, because
-                    // setting Text does not raise txtCtaI_Leave.
-                    txtCtaI.Text = objConctb.con_cod;
-                    txtNomeCtaI.Text = objConctb.con_nome;
-                }
-                else
-                {
-                    txtCtaI.Text = "";
-                    txtNomeCtaI.Text = "";
-                }
+                // Nothing picked clears the start account.
+                defineContaI(objConctb);
             }
             catch (Exception ex) { NG_Funcoes.gravaErro(ex.ToString(), con); MessageBox.Show("ERRO: " + ex, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -128,16 +124,8 @@
                 Frm_PesqConctb objFrmPesquisa = new Frm_PesqConctb(con);
                 objFrmPesquisa.ShowDialog();
                 objConctb = objFrmPesquisa.conctb;
-                if (objConctb != null)
-                {
-                    txtCtaF.Text = objConctb.con_cod;
-                    txtNomeCtaF.Text = objConctb.con_nome;
-                }
-                else
-                {
-                    txtCtaF.Text = "";
-                    txtNomeCtaF.Text = "";
-                }
+                // Nothing picked clears the end account.
+                defineContaF(objConctb);
             }
             catch (Exception ex) { NG_Funcoes.gravaErro(ex.ToString(), con); MessageBox.Show("ERRO: " + ex, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -146,6 +134,11 @@
         {
             try
             {
+                // Passing through the box without typing keeps the account already shown.
+                if (!foiAlterada(txtCtaI))
+                {
+                    return;
+                }
                 // Looks the typed code up with an empty mode argument. On a match, the box is
                 // rewritten with the stored code and the name and reduced code are filled. An
                 // unknown code clears all three boxes.
@@ -153,26 +146,11 @@
                 {
                     CL_Conctb objConctb = new CL_Conctb();
                     objConctb = new NG_Conctb().buscaConctb(txtCtaI.Text, "", con);
-                    if (objConctb != null)
-                    {
-                        txtCtaI.Text = objConctb.con_cod;
-                        txtNomeCtaI.Text = objConctb.con_nome;
-                        // Also copies the start account into txtCtaF as the default end of the
-                        // range, so a single account can be reported by filling only the start.
-                        txtCtaF.Text = objConctb.con_cod;
-                        txtCodRedI.Text = objConctb.con_reduz.ToString();
-                    }
-                    else
-                    {
-                        txtCtaI.Text = "";
-                        txtNomeCtaI.Text = "";
-                        txtCodRedI.Text = "";
-                    }
+                    defineContaI(objConctb);
                 }
                 else
                 {
-                    txtNomeCtaI.Text = "";
-                    txtCodRedI.Text = "";
+                    defineContaI(null);
                 }
             }
             catch (Exception ex) { NG_Funcoes.gravaErro(ex.ToString(), con); MessageBox.Show("ERRO: " + ex, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -182,32 +160,75 @@
         {
             try
             {
+                if (!foiAlterada(txtCtaF))
+                {
+                    return;
+                }
                 // Same lookup as txtCtaI_Leave for the end of the range, but nothing is copied
                 // into the start fields.
                 if (txtCtaF.Text != "")
                 {
                     CL_Conctb objConctb = new CL_Conctb();
                     objConctb = new NG_Conctb().buscaConctb(txtCtaF.Text, "", con);
-                    if (objConctb != null)
-                    {
-                        txtCtaF.Text = objConctb.con_cod;
-                        txtNomeCtaF.Text = objConctb.con_nome;
-                        txtCodRedF.Text = objConctb.con_reduz.ToString();
-                    }
-                    else
-                    {
-                        txtCtaF.Text = "";
-                        txtNomeCtaF.Text = "";
-                        txtCodRedF.Text = "";
-                    }
+                    defineContaF(objConctb);
                 }
                 else
                 {
-                    txtNomeCtaF.Text = "";
-                    txtCodRedF.Text = "";
-                }
-            }
-            catch (Exception ex) { NG_Funcoes.gravaErro(ex.ToString(), con); MessageBox.Show("ERRO: " + ex, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                    defineContaF(null);
+                }
+            }
+            catch (Exception ex) { NG_Funcoes.gravaErro(ex.ToString(), con); MessageBox.Show("ERRO: " + ex, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Shows an account in the three boxes of one end of the range, or clears them when it is
+        /// null. The Tag of the two typed boxes keeps the text shown, for foiAlterada.
+        /// </summary>
+        private void mostraConta(CL_Conctb conta, Control txtCta, Control txtNome, Control txtCodRed)
+        {
+            txtCta.Text = (conta != null) ? conta.con_cod : "";
+            txtNome.Text = (conta != null) ? conta.con_nome : "";
+            txtCodRed.Text = (conta != null) ? Convert.ToString(conta.con_reduz) : "";
+            txtCta.Tag = txtCta.Text;
+            txtCodRed.Tag = txtCodRed.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the user changed the box since mostraConta last filled it.
+        /// </summary>
+        private bool foiAlterada(Control txt)
+        {
+            return txt.Text != Convert.ToString(txt.Tag);
+        }
+
+        /// <summary>
+        /// Sets the start account and carries it to the end of the range, so a single account can
+        /// be reported by filling only the start. An end chosen by the user is kept, unless it
+        /// comes before the new start.
+        /// </summary>
+        private void defineContaI(CL_Conctb conta)
+        {
+            mostraConta(conta, txtCtaI, txtNomeCtaI, txtCodRedI);
+            // Text typed in the end boxes and not looked up yet is left for their Leave handlers.
+            if (conta == null || foiAlterada(txtCtaF) || foiAlterada(txtCodRedF))
+            {
+                return;
+            }
+            if (!fimInformado || String.CompareOrdinal(txtCtaF.Text, txtCtaI.Text) < 0)
+            {
+                mostraConta(conta, txtCtaF, txtNomeCtaF, txtCodRedF);
+                fimInformado = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the end account chosen by the user; null clears it and lets it follow the start
+        /// again.
+        /// </summary>
+        private void defineContaF(CL_Conctb conta)
+        {
+            mostraConta(conta, txtCtaF, txtNomeCtaF, txtCodRedF);
+            fimInformado = (conta != null);
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -385,31 +406,23 @@
         {
             try
             {
+                if (!foiAlterada(txtCodRedI))
+                {
+                    return;
+                }
                 if (txtCodRedI.Text != "")
                 {
                     CL_Conctb objConctb = new CL_Conctb();
-                    // Lookup by reduced code using the "REDUZIDO" mode; on a match only txtCtaI
-                    // and its name are set. Unlike txtCtaI_Leave, it does not copy the code into
-                    // the end of the range.
+                    // Lookup by reduced code using the "REDUZIDO" mode; the result is handled as
+                    // in txtCtaI_Leave.
                     objConctb = new NG_Conctb().buscaConctb(txtCodRedI.Text, "REDUZIDO", con);
-                    if (objConctb != null)
-                    {
-                        txtCtaI.Text = objConctb.con_cod;
-                        txtNomeCtaI.Text = objConctb.con_nome;
-                    }
-                    else
-                    {
-                        txtCtaI.Text = "";
-                        txtNomeCtaI.Text = "";
-                        txtCodRedI.Text = "";
-                    }
+                    defineContaI(objConctb);
                 }
                 else
                 {
                     // Clearing the reduced code also clears the account code, so the start of the
                     // range becomes empty for btnGerar_Click.
-                    txtNomeCtaI.Text = "";
-                    txtCtaI.Text = "";
+                    defineContaI(null);
                 }
             }
             catch (Exception ex) { NG_Funcoes.gravaErro(ex.ToString(), con); MessageBox.Show("ERRO: " + ex, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -419,28 +432,21 @@
         {
             try
             {
+                if (!foiAlterada(txtCodRedF))
+                {
+                    return;
+                }
                 if (txtCodRedF.Text != "")
                 {
                     CL_Conctb objConctb = new CL_Conctb();
                     // Same reduced-code lookup as txtCodRedI_Leave, applied to the end of the
                     // range. An unknown value clears the code, name and reduced-code boxes.
                     objConctb = new NG_Conctb().buscaConctb(txtCodRedF.Text, "REDUZIDO", con);
-                    if (objConctb != null)
-                    {
-                        txtCtaF.Text = objConctb.con_cod;
-                        txtNomeCtaF.Text = objConctb.con_nome;
-                    }
-                    else
-                    {
-                        txtCtaF.Text = "";
-                        txtNomeCtaF.Text = "";
-                        txtCodRedF.Text = "";
-                    }
+                    defineContaF(objConctb);
                 }
                 else
                 {
-                    txtNomeCtaF.Text = "";
-                    txtCtaF.Text = "";
+                    defineContaF(null);
                 }
             }
             catch (Exception ex) { NG_Funcoes.gravaErro(ex.ToString(), con); MessageBox.Show("ERRO: " + ex, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error); }
